Several shells in this class are defined more than once. Four pairs of private shell helpers pass exactly the same arguments under different names, and Begine repeats one helper's call inline. Retuning a shell through one copy therefore leaves the moments that use the other copy behind, and the existing comments can only warn about it.

Each distinct shell should be defined in one place, used by every scripted moment that fires it. Every entry point must keep its name, signature, effect, sound, delay and resulting shell. The comments should describe the shared definitions accurately.

The trouble here is ownership. A shell in this class is a small set of fixed values: two indices, a point, a collision type, a flag and a lane. When the same set is written twice, nothing says which copy is the real one. The comments already admit this. The one above LaunchShell07 says that keeping it aligned with LaunchShell08 has to be done by hand, and the one above LaunchShell03 says that editing one of the two leaves the other's callers unchanged.

There are four exact pairs. LaunchShell01 and LaunchShell03 both make the SpawnShell call with 1,1, UnitCollision, true and the right lane. FireShell04 and FireShell06 both call SpawnShellAt with 1,1, UnitCollision, false and the left lane. LaunchShell07 and LaunchShell08 share 0,1, HeroCollision, true and left. FireShell09 and FireShell10 share 0,1, UnitCollision, true and left.

The fifth case is Begine. Its lambda spells out a SpawnShellAt call with 0,0, UnitCollision, false and the right lane, and the comment beside it says those arguments equal FireShell01's exactly. It is the same weakness in another form. Anyone who retunes FireShell01 changes the waves that schedule it and silently leaves the opening moment on the old values.

None of this gives a wrong result today, because the copies agree. The cost arrives with the first balance change. Suppose someone wants the 0,1 HeroCollision left-lane shell to use false for its flag and edits LaunchShell08. StartWave02 and StartWave20 pick that up, while StartWave33 still goes through LaunchShell07 and spawns the old shell. With a single definition, all three move together.

I keep one helper from each pair and point the other's callers at it. The survivors are LaunchShell03, FireShell06, LaunchShell08 and FireShell10. LaunchShell03 already serves two waves against one for LaunchShell01, and FireShell10 and LaunchShell08 likewise have more callers than their twins, so keeping them leaves fewer call sites to touch. FireShell04 and FireShell06 serve two waves each, so either could stay. FireShell04 sits directly after LaunchShell01, so dropping those two together is the tidier choice.

I consider leaving the duplicate names in place and having each forward to its twin. That would centralise the values, but it keeps two names for one shell, and a reader would still have to open both to learn that they are the same. The helpers are private, so ordinary calls to them can only come from inside this class. The one thing still to check is whether anything looks them up by name as a string. That seems unlikely, since the waves schedule them through lambdas.

I also consider a single helper that takes the indices, collision type, flag and lane as parameters. It would move the literals out to every wave and bring back the scattering I want to remove, only in a wider form. The fixed, argument-free helper is the right unit here. The fault is only that some of those units exist twice.

Helpers that differ in a single value stay apart. A shell that differs only in its lane or its flag is a different shell as far as the player is concerned, and folding such pairs together would need a parameter at every call. I limit the work to calls whose arguments are equal in every position, which makes the no-behaviour-change claim easy to check by reading.

For a concrete case, take StartWave33. At present it passes 486 to DelayedCallbackAlt, and the lambda calls LaunchShell07, which runs SpawnShell with 0, 1, default(Vector2), HeroCollision, true and the left lane. Afterwards the same 486 goes to the same DelayedCallbackAlt, and the lambda calls LaunchShell08, which passes those same six values. Only the name in between differs.

Begine works the same way. Today, 0.4f after it starts, its lambda calls SpawnShellAt with 0, 0, default(Vector2), UnitCollision, false and the right lane. With the change it calls FireShell01, which makes that same call. The shell call stays inside the lambda, so it is still delayed, and the effect and sound still go out first. I leave the 0.4f delay as it stands.

The waves that change target are StartWave33, StartWave38, StartWave09, StartWave18 and StartWave23. In each of them only the helper named in the lambda changes. The delays of 486, 46, 1401, 662 and 277 stay, and so does each wave's choice between DelayedCallback and DelayedCallbackAlt. Those two may well behave differently in the base class, so I have no reason to swap one for the other here.

The comments need as much care as the calls, because in this class they record who uses what. FireShell10 goes from five callers to six. FireShell06 now serves four waves, so the remark that FireShell08 has the most callers apart from FireShell10 is no longer accurate and has to say that the two are level. The header's exception for the entry point that spawns without a helper disappears, and Begine's summary stops claiming an inline shell. The header can also state the new rule that no two helpers make the same call, which gives the next person a reason to look for an existing helper before writing another.

There is a trade-off to accept. Once a shell is shared, a maintainer who wants to change just one wave has to give that wave its own helper. I think that is the better default, because the divergence becomes a visible decision instead of an accident of which copy was opened. The updated caller lists make the reach of an edit clear before it is made.

A test should capture the spawn calls made when the scheduled callbacks run and compare the full argument lists. The cases worth pinning are Begine and the five redirected waves, each checked for indices, point, collision type, flag and lane, along with the delay and the scheduling method used. One wave that already uses each survivor is a useful companion, because it shows that both waves now yield the same shell. How easily the inherited spawners can be intercepted depends on the base class, so that probably has to be settled first.

@@ -2,11 +2,13 @@
  * Each public entry point here stages one scripted moment in the same fixed order: it builds a
  * hard-coded position, spawns an effect there through one of several inherited effect spawners,
  * plays one indexed sound, and then hands a lambda to DelayedCallback or DelayedCallbackAlt. That
- * lambda spawns a shell. In every case but one it does so by calling a private helper. Each helper
- * makes a single SpawnShell, SpawnShellAt or SpawnShellAtPoint call with default(Vector2) and its
- * own fixed indices, collision type, flag and lane. The class declares no fields, so the methods
- * share no state of their own. Many helpers are scheduled from several entry points, so editing a
- * helper changes every entry point that schedules it.
+ * lambda spawns a shell by calling a private helper. Each helper makes a single SpawnShell,
+ * SpawnShellAt or SpawnShellAtPoint call with default(Vector2) and its own fixed indices, collision
+ * type, flag and lane. No two helpers make the same call, so each distinct shell is defined once.
+ * Look for an existing helper with the wanted arguments before adding another. The class declares
+ * no fields, so the methods share no state of their own. Many helpers are scheduled from several
+ * entry points, so editing a helper changes every entry point that schedules it. An entry point
+ * that has to differ from the others needs a helper of its own.
  */
 using Defense.LevelGame;
 using UnityEngine;
@@ -21,8 +23,8 @@
     public class Freeze_2_create: Defense.LevelGame.Action,IActionScript
 	{
 	 /// <summary>
-	 /// Begine differs from the wave methods in two ways. It places its effect at the origin, and
-	 /// it spawns its shell inside the lambda instead of through a helper.
+	 /// Begine differs from the wave methods in placing its effect at the origin. Its shell comes
+	 /// from FireShell01, the helper that StartWave29 and StartWave15 also schedule.
 	 /// </summary>
 	 public void Begine(string argument)
 	 {
@@ -32,10 +34,9 @@
 	 // The delay here is written as the float 0.4f, while every other entry point passes a whole
 	 // number.
 	 DelayedCallback(0.4f,()=>{
-	 // These inline arguments equal FireShell01's exactly, but the two are separate code, so
-	 // editing one does not change the other. default(Vector2) is (0,0), the same point used for
-	 // the effect above.
-	 SpawnShellAt(0,0,default(Vector2),CollisionType.UnitCollision,false,SpawnLane.Right);
+	 // FireShell01 spawns at default(Vector2), which is (0,0), the same point used for the effect
+	 // above.
+	 FireShell01();
 	;});
      }
 
@@ -65,8 +66,8 @@
 	 SpawnEffectOnController(1,1,position,false,SpawnLane.Left);
 	 PlayBgm(0);
 	 DelayedCallbackAlt(486,()=>{
-	 // StartWave33 is the only caller of LaunchShell07.
-	 LaunchShell07();
+	 // LaunchShell08 is also scheduled by StartWave02 and StartWave20.
+	 LaunchShell08();
 	;});
      }
 
@@ -244,9 +245,9 @@
      }
 
      /// <summary>
-     /// FireShell10 is scheduled by five entry points: StartWave17, StartWave31, StartWave34,
-     /// StartWave22 and StartWave32. A change to its collision type, flag or lane therefore reaches
-     /// all five.
+     /// FireShell10 is scheduled by six entry points: StartWave17, StartWave31, StartWave34,
+     /// StartWave22, StartWave23 and StartWave32. A change to its collision type, flag or lane
+     /// therefore reaches all six.
      /// </summary>
      private void FireShell10()
 	 {
@@ -304,9 +305,8 @@
      }
 
      /// <summary>
-     /// LaunchShell03 passes exactly the same arguments as LaunchShell01. It is scheduled by
-     /// StartWave11 and StartWave51, while LaunchShell01 serves only StartWave09, so editing one of
-     /// them leaves the other's callers unchanged.
+     /// LaunchShell03 is scheduled by StartWave09, StartWave11 and StartWave51, so editing it
+     /// changes all three.
      /// </summary>
      private void LaunchShell03()
 	 {
@@ -314,24 +314,9 @@
 
      }
 
-     private void LaunchShell01()
-	 {
- SpawnShell(1,1,default(Vector2),CollisionType.UnitCollision,true,SpawnLane.Right);
-
-     }
-
-     /// <summary>
-     /// FireShell04 passes the same arguments as FireShell06. FireShell04 is scheduled by
-     /// StartWave38 and StartWave18, while FireShell06 is scheduled by StartWave37 and StartWave13.
-     /// </summary>
-     private void FireShell04()
-	 {
- SpawnShellAt(1,1,default(Vector2),CollisionType.UnitCollision,false,SpawnLane.Left);
-
-     }
-
-     /// <summary>
-     /// FireShell08 has four callers, the most of any helper apart from FireShell10.
+     /// <summary>
+     /// FireShell08 has four callers: StartWave46, StartWave03, StartWave06 and StartWave26. Only
+     /// FireShell10 has more, and FireShell06 has the same number.
      /// </summary>
      private void FireShell08()
 	 {
@@ -413,7 +398,7 @@
 	 SpawnEffect(0,1,position,true,SpawnLane.Left);
 	 PlayBgm(0);
 	 DelayedCallback(46,()=>{
-	 FireShell04();
+	 FireShell06();
 	;});
      }
 
@@ -428,8 +413,8 @@
      }
 
      /// <summary>
-     /// LaunchShell08 is used by StartWave02 and StartWave20. Its arguments are identical to
-     /// LaunchShell07's.
+     /// LaunchShell08 is used by StartWave33, StartWave02 and StartWave20, so editing it changes
+     /// all three.
      /// </summary>
      private void LaunchShell08()
 	 {
@@ -537,7 +522,8 @@
      }
 
      /// <summary>
-     /// FireShell01's arguments are duplicated inline in Begine's lambda.
+     /// FireShell01 is used by Begine, StartWave29 and StartWave15, so editing it changes the
+     /// opening moment as well as the two waves.
      /// </summary>
      private void FireShell01()
 	 {
@@ -571,7 +557,7 @@
 	 SpawnEffect(0,1,position,false,SpawnLane.Right);
 	 PlayAudio(0);
 	 DelayedCallbackAlt(1401,()=>{
-	 LaunchShell01();
+	 LaunchShell03();
 	;});
      }
 
@@ -622,7 +608,7 @@
 	 SpawnEffectNode(0,0,position,true,SpawnLane.Left);
 	 PlayAudioOneShot(0);
 	 DelayedCallbackAlt(662,()=>{
-	 FireShell04();
+	 FireShell06();
 	;});
      }
 
@@ -660,7 +646,7 @@
 	 SpawnEffect(1,1,position,true,SpawnLane.Right);
 	 PlayAudioOneShot(0);
 	 DelayedCallbackAlt(277,()=>{
-	 FireShell09();
+	 FireShell10();
 	;});
      }
 
@@ -693,6 +679,10 @@
 	;});
      }
 
+     /// <summary>
+     /// FireShell06 is scheduled by StartWave37, StartWave13, StartWave38 and StartWave18.
+     /// FireShell02 matches it except that it uses SpawnLane.Right.
+     /// </summary>
      private void FireShell06()
 	 {
  SpawnShellAt(1,1,default(Vector2),CollisionType.UnitCollision,false,SpawnLane.Left);
@@ -738,16 +728,6 @@
 	;});
      }
 
-     /// <summary>
-     /// LaunchShell07 and LaunchShell08 pass identical arguments, yet each has its own callers, so
-     /// keeping them aligned has to be done by hand.
-     /// </summary>
-     private void LaunchShell07()
-	 {
- SpawnShell(0,1,default(Vector2),CollisionType.HeroCollision,true,SpawnLane.Left);
-
-     }
-
      public void StartWave44(string argument)
 	 {
 	 Vector2 position = new Vector2(1078,572);
@@ -786,15 +766,6 @@
 	 DelayedCallback(1263,()=>{
 	 FireShell11();
 	;});
-     }
-
-     /// <summary>
-     /// FireShell09 passes the same arguments as FireShell10 but is scheduled only by StartWave23.
-     /// </summary>
-     private void FireShell09()
-	 {
- SpawnShellAt(0,1,default(Vector2),CollisionType.UnitCollision,true,SpawnLane.Left);
-
      }
 
      public void StartWave50(string argument)
